The text label of the horizontal marker is placed only when a node moves, and it is centred using the unscaled text width. Once the viewbox is scaled, the label sits off centre, and after a resize it keeps its old position. Near the bottom or side of the shape it runs out of view, and a sloping line comes closer to the text than the intended gap of 10. The label should stay centred at its displayed size, keep that gap from the line, move above it when only that side has room, and stay inside the shape where it fits, after resizes too.

The label's position is decided in a single statement in OnMove. It takes the midpoint of Nodes[0] and Nodes[1], subtracts half of _label.ActualWidth for the left margin, and adds 10 to the middle Y for the top margin. Everything wrong with the placement follows from what that statement measures and from when it runs.

The first fault is the measured width. _label is the text block inside the viewbox, and its ActualWidth is the width before the viewbox scales it. What the user sees is the viewbox, and OnRenderSizeChanged assigns _viewbox.Width whenever the shape's previous width and the result are both positive. From then on the two widths can differ, and the label drifts sideways by half the difference. Using _viewbox.ActualWidth fixes this, and when nothing is scaled the two agree.

The second fault is timing. A resize of the shape sets the viewbox width and then calls the base method, but nothing there recomputes the margin. The SizeChanged handler on the viewbox stores ViewboxHeight and raises the static event, and it doesn't touch the margin either. So a label that has grown keeps the left edge computed for its earlier size until somebody drags a node. The position depends on the line, the viewbox size and the shape size, so all three have to trigger the same computation.

The third fault is that the statement knows nothing about the bounds of the shape. A line near the bottom puts its label past the lower edge, and a short line near the left edge gives a negative margin. On a calibration marker the label tells the user what the line stands for, so losing it exactly when the marker is dragged to an edge is a poor outcome.

The fourth concerns sloping lines. Adding 10 to the middle Y gives a gap of 10 only at the midpoint. Towards the lower end the line approaches the text, and with a steep enough slope it runs through it. I want the gap measured from the lowest point of the line over the label's own width, not from the middle.

Take nodes at (10,50) and (110,70), an unscaled label 40 wide and 20 high, and a shape of 700 by 400. Today the margin is left 40, top 70. The line stands at 64 above the label's right edge, so only 6 units remain there. With the new computation left stays 40, the line over that span runs from 56 to 64, and top becomes 74. That is a visible change of 4 units for a modest slope, and it is intended. A level line keeps exactly the offset of 10 it has now.

For the edges, take the same shape with nodes at (600,380) and (690,380), and a viewbox scaled to 60 by 30 around text that is 40 wide. Today the left margin is 645 minus 20, so 625, which puts the centre of the label at 655 instead of 645. The top is 390 and the lower edge would be 420, below the shape. With the new rules the left margin is 615, the lower side is rejected because 420 exceeds 400, and the upper side gives 380 minus 10 minus 30, so the top is 340.

I considered only swapping the width in the existing statement and copying it into the two size handlers. That would cure the drift but leave three copies of a formula that is about to gain more conditions. One PlaceLabel method that reads the current sizes and writes the margin is easier to keep right, and each trigger just calls it.

The size handlers can run before the line has reported any position, and I don't want them to index Nodes at a moment when it may not be filled. So OnMove copies the four coordinates into fields and sets _isLineKnown, and PlaceLabel returns early while that flag is false. The cost is that a node shifted without OnMove is not noticed, but today's margin misses that as well. Whether the base class calls OnMove when it rescales nodes on a resize still has to be checked.

The order inside PlaceLabel matters. The horizontal position is settled first, including any shift to stay inside, and only then is the line examined between the resulting left and right edges. If the height came from the midpoint first, a label pushed sideways on a sloping line could end up over a part of the line that was never considered. GetLineExtent limits both edges to the range between the nodes, so a label wider than the line is compared with the whole line and not with an extension beyond its ends.

A vertical line has no slope to divide by. When both nodes share one X, GetLineExtent uses the two node heights directly, so the label goes below the lower node. A nearly vertical line arrives at practically the same result through the ordinary branch, because the limited edges then coincide with the nodes. The order of the nodes doesn't matter, since the minimum and maximum are taken explicitly.

Below remains the preferred side, and the label goes above only if it overflows below and fits above. If neither side has room, KeepInside pulls it back within the shape even though it may then cover the line; I prefer a readable label to a hidden one. When the label is larger than the shape in some direction, or the shape has no size yet, KeepInside returns the position unchanged, so nothing is forced to zero before layout. The test for the upper side likewise waits for a positive ActualHeight.

RuleShape and TripwireShape take their label height from ViewboxHeight and its event, so that path must not be disturbed. The handler still stores and publishes the height first, and placement follows. Setting the margin from a size handler is safe as long as the margin doesn't itself affect the viewbox size; that is probably so if the children sit on a canvas-like panel, and it is worth confirming. Under that condition the second layout pass yields the same margin and things settle. The bounds test also assumes that nodes use the shape's own coordinates, which the margin arithmetic already implies.

Tests should pin down the two worked examples, then a level line well inside the shape whose top is still the line's Y plus 10. A line from (0,100) to (30,100) with a viewbox 60 wide should give a left margin of 0. Further cases are a vertical line, a shape too low for either side, nodes given in reverse order, and a resize without any node move, after which the label's centre must still match the middle of the line. Raising the size event before the first move should leave the margin alone.

@@ -1,6 +1,9 @@
 /*
  * A two-node line shape with a text label in a viewbox that follows the midpoint of the nodes. The
- * label text comes from an application resource, picked by whether the camera is top-mounted, and
+ * label is drawn below the line, or above it when only that side has room, and is shifted to stay
+ * within the shape where it fits. It is placed again after a node move and after a size change of
+ * the shape or of the viewbox. The label
+ * text comes from an application resource, picked by whether the camera is top-mounted, and
  * is set when Length changes; the numeric length itself is not displayed. The viewbox grows and
  * shrinks with the shape's width and reports its height through a static field and a static event
  * shared by all instances.
@@ -34,6 +37,12 @@
         /// </summary>
         public static double ViewboxHeight = 0;
 
+        /// <summary>
+        /// Vertical distance kept between the label and the nearest point of the line above or
+        /// below it.
+        /// </summary>
+        private const double LabelGap = 10;
+
         #endregion
         #region Dependency properties
 
@@ -66,6 +75,17 @@
 
         private Viewbox _viewbox;
 
+        // Node coordinates as of the last move; meaningful only once _isLineKnown is set.
+        private double _startX;
+
+        private double _startY;
+
+        private double _endX;
+
+        private double _endY;
+
+        private bool _isLineKnown;
+
         #endregion
 
         #region Event handlers and delegates
@@ -93,9 +113,14 @@
         #region Methods
         protected override void OnMove(EventArgs args)
         {
-            // Centers the label horizontally on the midpoint and places it 10 below; nodes at
-            // (10,50) and (110,70) with a label 40 wide give a margin of left 40, top 70.
-            _viewbox.Margin = new Thickness((Nodes[0].X + Nodes[1].X) / 2 - _label.ActualWidth / 2, (Nodes[0].Y + Nodes[1].Y) / 2 + 10, 0, 0);
+            // The line is remembered so that the label can be placed again when only a size changes.
+            _startX = Nodes[0].X;
+            _startY = Nodes[0].Y;
+            _endX = Nodes[1].X;
+            _endY = Nodes[1].Y;
+            _isLineKnown = true;
+
+            PlaceLabel();
             base.OnMove(args);
         }
         protected override void OnChangedEditableMode(EventArgs args)
@@ -113,6 +138,9 @@
                 _viewbox.Width = w;
 
             base.OnRenderSizeChanged(sizeInfo);
+
+            // The free room around the line has changed even if the viewbox keeps its size.
+            PlaceLabel();
         }
         #endregion
 
@@ -134,6 +162,8 @@
                 // Each size change updates the shared height and publishes it to subscribers.
                 ViewboxHeight = _viewbox.ActualHeight;
                 OnCurrentLabelHeightChanged(ViewboxHeight);
+                // A label of another size needs another margin to stay centered.
+                PlaceLabel();
             };
             
             
@@ -143,6 +173,69 @@
         }
         #endregion
 
+        #region Label placement
+
+        /// <summary>
+        /// Centers the viewbox on the line and puts it below, or above when only that side has room.
+        /// Nodes at (10,50) and (110,70) with a viewbox 40 wide give a margin of left 40, top 74.
+        /// </summary>
+        private void PlaceLabel()
+        {
+            if (!_isLineKnown) return;
+
+            double width = _viewbox.ActualWidth;
+            double height = _viewbox.ActualHeight;
+
+            // The horizontal position comes first: it decides which part of the line to avoid.
+            double left = KeepInside((_startX + _endX) / 2 - width / 2, width, ActualWidth);
+
+            double highest;
+            double lowest;
+            GetLineExtent(left, left + width, out highest, out lowest);
+
+            double top = lowest + LabelGap;
+            double topAbove = highest - LabelGap - height;
+            if (ActualHeight > 0 && top + height > ActualHeight && topAbove >= 0)
+                top = topAbove;
+
+            _viewbox.Margin = new Thickness(left, KeepInside(top, height, ActualHeight), 0, 0);
+        }
+
+        /// <summary>
+        /// Finds the smallest and the largest Y of the line between two X positions.
+        /// </summary>
+        private void GetLineExtent(double left, double right, out double highest, out double lowest)
+        {
+            double minX = Math.Min(_startX, _endX);
+            double maxX = Math.Max(_startX, _endX);
+            double y1 = _startY;
+            double y2 = _endY;
+
+            // A vertical line has no slope, so it counts with its whole length.
+            if (maxX > minX)
+            {
+                double slope = (_endY - _startY) / (_endX - _startX);
+                y1 = _startY + (Math.Max(minX, Math.Min(left, maxX)) - _startX) * slope;
+                y2 = _startY + (Math.Max(minX, Math.Min(right, maxX)) - _startX) * slope;
+            }
+
+            highest = Math.Min(y1, y2);
+            lowest = Math.Max(y1, y2);
+        }
+
+        /// <summary>
+        /// Shifts a position so that the size fits between 0 and available; a size that cannot fit
+        /// leaves the position as it is.
+        /// </summary>
+        private static double KeepInside(double position, double size, double available)
+        {
+            if (available <= 0 || size > available) return position;
+
+            return Math.Max(0, Math.Min(position, available - size));
+        }
+
+        #endregion
+
       
     }
 }
